When saving several documents fails, code that catches Cl_MultiDocumentSaverException cannot tell directly whether the rollback left documents behind. It has to interpret the handler sequence itself, which may be null, and an empty sequence does not show whether a rollback succeeded or was never reported. The exception should answer this plainly, with "not reported" distinct from success. Existing constructors and DocumentExceptionHandlers must keep working as they do.

The exception carries its rollback result only through DocumentExceptionHandlers. The constructor that receives the sequence stores it as is, and its comment gives the meaning: the sequence lists documents whose rollback delete failed, it is empty when every rollback succeeded, and it can be null. A catch block that wants to warn about leftover documents therefore has to know that convention, guard against null and then test for elements. Even then, an empty sequence is ambiguous, because an exception built without any handler list also exposes an empty one, merely to make enumeration safe.

The ambiguity is what decides the shape of the solution. A plain boolean saying whether there are any handlers would be shorter, but it would give the same answer for a clean rollback and for an exception that never mentioned one. A nullable boolean fits the three situations: true for complete, false for incomplete, null for not reported. The sequence alone cannot separate the first from the last, so the constructor that takes the handlers has to record whether it was really given a sequence. A small private property, RollbackReported, is enough for that. Turning the empty sequences into null would also separate the cases, but it would break callers that enumerate without a check.

Take an exception built with a message, an inner exception and an empty list. Today DocumentExceptionHandlers is empty and the reader has to infer success; with the new member, IsRollbackComplete is true. With a list holding one handler it is false. With null passed as the sequence, DocumentExceptionHandlers is still null, exactly as now, and IsRollbackComplete is null. An exception built from a message alone also gives null, since RollbackReported keeps its default of false there.

I want the answer worked out when it is asked for, not in the constructor. The sequence is stored without copying, so it may be a deferred query or a list that is still being filled; testing it during construction would enumerate it earlier than today and could freeze an outdated answer. The cost is that each read of IsRollbackComplete calls Any() again, which starts a deferred query afresh but stops at the first element. Null needs no separate guard in the getter, because RollbackReported is true only when the stored sequence is not null, and both are set together.

No constructor signature changes and DocumentExceptionHandlers keeps its type and content, so existing callers should be unaffected. Tests should pin down the four cases above, with particular attention to the difference between an empty list passed in and no list at all. One more is worthwhile: a list that gains a handler after the exception is constructed should move the answer from true to false. Whether the saver always passes a sequence once it has attempted a rollback still has to be checked; if it does not, those exceptions honestly read as not reported.

@@ -54,6 +54,9 @@
             // The sequence passed in is stored as is and can be null; in the saver it lists
             // documents whose rollback delete failed, and is empty when every rollback succeeded.
             DocumentExceptionHandlers = vrpDocumentExceptionHandler;
+
+            // Only a sequence that was really passed in says anything about the rollback.
+            RollbackReported = vrpDocumentExceptionHandler != null;
         }
         #endregion
 
@@ -62,6 +65,32 @@
         /// Enumeracja obsługi wyjątku dokumentów.
         /// </summary>
 		public IEnumerable<Cl_DocumentExceptionHandler> DocumentExceptionHandlers { get; private set; } 
+
+        /// <summary>
+        /// Informacja, czy wycofanie zapisanych dokumentów powiodło się w całości.
+        /// True - wycofano wszystkie dokumenty, false - co najmniej jednego nie udało się wycofać,
+        /// null - wyjątek nie zawiera informacji o wycofaniu.
+        /// </summary>
+        public bool? IsRollbackComplete
+        {
+            get
+            {
+                // Constructors without a handler list also leave an empty sequence, only to spare
+                // callers a null check, so that one must not be read as a successful rollback.
+                if (!RollbackReported)
+                {
+                    return null;
+                }
+
+                // Checked on every read, because the sequence is not copied and can still change.
+                return !DocumentExceptionHandlers.Any();
+            }
+        }
+
+        /// <summary>
+        /// Informacja, czy do wyjątku przekazano wynik wycofania dokumentów.
+        /// </summary>
+        private bool RollbackReported { get; set; }
         #endregion
     }
 }
